When the Replicar test fails, its result is hard to read. It compares a bare list of two numbers, so the output gives a position in a list and never says which undertaking holds the wrong value. A failure also looks the same whether the values were changed after the button was pressed or were never stored correctly during setup.

The failure text should name each undertaking by its code, with its expected and found value, and point out the one that differs. The starting values should be checked as well. The existing expectation must stay just as strict.

The test stores a distribution value of 10 for undertaking A and 20 for undertaking B, presses Replicar through the form, and reads the values back into a plain list of decimals. The only assertion compares that list with 10 and 20 and carries no text of its own. The comparison is right; what it tells a person when it fails is thin.

Take the case this test exists for: the value of A lands on B. The list read back is 10, 10. Under the present lines NUnit reports a mismatch at index 1, expecting 20 and getting 10. To learn that index 1 means undertaking B, the reader has to find the ordering comment above the query and then go back to the setup loop to match the numbers with the suffixes.

The second weakness is that the list is read only once, after the press. Suppose the setup leaves 0 instead of 10 for A, perhaps because the stored record treats the value differently from what I assume. The list is then 0, 20, and the assertion fails exactly as it would if Replicar had written the 0. Someone would start looking at the button when the fault lies in the preparation.

The cause of the first is that the facts about the two undertakings are scattered. The suffixes and values sit in an array inside the setup loop, the values are repeated in the assertion, and the suffixes are repeated again in the cleanup. Nothing connects a number in the result to a code. I put the pairs in one static array, `Distributed`, and let setup, expectation, failure text and cleanup all read from it. The text can then build the same code the setup gives each undertaking, the tag followed by the suffix.

For the reading I keep the query as it is, with the same filter on the contract and the same order by undertaking id, and give it a small method, `StoredValues`, because it now runs twice. The first run comes straight after the setup loop, before the user row is touched and before the form opens. The second stays where the only one is now, after the form is disposed. Both lists leave the UI call together as a named tuple.

I considered selecting the undertaking code in the query, so each row carries its own label. That needs a join or a second column, and the present call only takes a single value per row and converts it to a decimal. How the row helper hands back several columns would still have to be checked. Pairing by position is enough, because the present test already relies on ids rising in the order of creation, and `Distributed` is listed in that order.

Pairing by position does have a trap. If the row for A disappears, the list is just 20, and labelling by index would say that A holds 20, which is false. So when the number of values differs from the number of undertakings, `Describe` names nobody. It says that 2 values were expected and 1 was found, and lists what was found. The same branch covers an extra row, and an empty list shows a count of 0 with nothing between the parentheses. A text that accuses the wrong undertaking would be worse than the bare list.

With two values present, the text has a heading and one line per undertaking. For 10, 10 after the press, the line for A reads expected 10, found 10, and the line for B reads expected 20, found 10, followed by a marker that it differs. For 0, 20 before the press, the heading says these are the values before Replicar was pressed, and the marker sits on A. In that case the second assertion is never reached, which is what I want, since a comparison after the press means nothing if the start was wrong.

Number formatting needs some care. A decimal read from a database column can carry trailing zeros, so 10 might print as 10.000000 beside an expected 10 and look like a difference. It would also print with a comma on a machine with Brazilian settings. I format both sides with G29 and the invariant culture, which drops trailing zeros and fixes the separator. This affects only the text. The assertion and the marker compare the decimals themselves, where 10 and 10.000000 are equal.

The strictness stays. The assertion after the press still demands exactly two values, 10 then 20, over every row of the contract, so a missing, extra or altered row fails as it does now. The check before the press is an addition. It can make the test fail in a situation where it might otherwise have passed, namely when the setup stored something else and the press happened to bring the expected numbers back; such a pass would be worthless anyway.

I leave the asserts outside the UI call, where the present one is, so the lambda only gathers data and the comparison runs on the test thread. `Describe` is evaluated even when the test passes, but it only joins a few strings. The cleanup loop walks `Distributed` for its suffixes, so it keeps looking for the same two codes, and an undertaking put in the array later would be cleaned up without anyone having to remember it.

The comments have to follow. The one in the setup loop spells out 10 and 20 and should point to the shared array instead, and the remark about ordering belongs with the query in its new place. The header should mention the check before the press and the named undertaking. To see the new text at work it is enough to alter one stored value locally in the setup loop, leaving `Distributed` as it is, and read the output; a separate test of the wording would be more machinery than two short messages deserve.

@@ -3,11 +3,13 @@
  * undertakings. It then turns off the current user's superuser flag and stores a permission row
  * for a permission id read from the UI assembly. With that user, the test opens the values form,
  * presses Replicar, answers the confirmation and reads the line values back. It expects them
- * unchanged. Cleanup restores the flag, deletes the permission rows and removes the contract and
- * both undertakings.
+ * unchanged, and it also checks that they were stored as intended before the press. The failure
+ * text names the undertaking whose value differs. Cleanup restores the flag, deletes the
+ * permission rows and removes the contract and both undertakings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ContractOne.DI.Contracts.ContractProducts;
@@ -32,6 +34,46 @@
         /// This is the company id passed to the contract helper and to its removal.
         /// </summary>
         private const int CompanyId = 981207;
+
+        /// <summary>
+        /// These are the undertakings of the contract, by code suffix, with the value each one has before Replicar is
+        /// pressed and must still have afterwards. They are listed in the order in which they are created.
+        /// </summary>
+        private static readonly (string Suffix, decimal Value)[] Distributed = { ("A", 10m), ("B", 20m) };
+
+        /// <summary>
+        /// Reads the distribution values of the contract. They are ordered by undertaking id, and the comparison with
+        /// <see cref="Distributed"/> relies on that order matching the order of creation.
+        /// </summary>
+        private static List<decimal> StoredValues(int contractId)
+        {
+            return Rows(@"SELECT ""ReferenceValue"" FROM ""IV_C1_ContractLineDistributionValue"" WHERE ""ContractId"" = " + Marker(0) + @" ORDER BY ""UndertakingId""", contractId)
+                .Select(Convert.ToDecimal).ToList();
+        }
+
+        /// <summary>
+        /// Builds the failure text: one line for each undertaking, with its code, the expected and the found value.
+        /// </summary>
+        private static string Describe(string heading, string tag, List<decimal> values)
+        {
+            // With a row missing or to spare, a position no longer tells whose value it is, so no
+            // undertaking is named.
+            if (values.Count != Distributed.Length)
+                return heading + " expected " + Distributed.Length + " values, found " + values.Count
+                    + " (" + string.Join("; ", values.Select(value => Text(value))) + ")";
+            return heading + string.Concat(Distributed.Select((entry, index) =>
+                Environment.NewLine + "  " + tag + entry.Suffix
+                + ": expected " + Text(entry.Value) + ", found " + Text(values[index])
+                + (values[index] == entry.Value ? "" : "  <- differs")));
+        }
+
+        /// <summary>
+        /// Writes a value without trailing zeros and with the same separator on every machine.
+        /// </summary>
+        private static string Text(decimal value)
+        {
+            return value.ToString("G29", CultureInfo.InvariantCulture);
+        }
 
         [Test]
         public void Replicar_without_the_replicate_right_leaves_the_other_undertaking_as_it_was()
@@ -59,9 +101,9 @@
                     // step throws.
                     contractId = contract.Id;
                     var line = contract.Lines[0];
-                    // Undertaking A gets 10 and B gets 20. These are the values the assertion
-                    // expects to find unchanged.
-                    foreach (var (suffix, value) in new[] { ("A", 10m), ("B", 20m) })
+                    // Each undertaking gets its own value. These are the values the assertions
+                    // expect to find before and after the press.
+                    foreach (var (suffix, value) in Distributed)
                     {
                         var undertaking = DBContractOne.CreateObject<Undertaking>();
                         undertaking.Code = undertaking.Name = tag + suffix; undertaking.Country = "BR";
@@ -74,6 +116,9 @@
                         distribution.DistributionReleaseTypeId = 1; distribution.ReferenceValue = value;
                         distribution.Add();
                     }
+                    // The values are read once before the press, so that a fault in the setup is not
+                    // mistaken for something Replicar did.
+                    var before = StoredValues(contract.Id);
                     // The superuser flag is turned off first, so the user's permission rows take
                     // effect. The next insert then stores permission value 'F' under the read id,
                     // for the OUSR row of that user.
@@ -88,12 +133,13 @@
                         // confirmation raised by Replicar.
                         BeforeWatcher(() => { AnswerMessageBox(Modal()); return true; }, () => ((IButtonControl)Find(form, "cmdReplicateOn")).PerformClick());
                     }
-                    // Values are ordered by undertaking id, and the expected 10, 20 relies on that
-                    // order matching A then B.
-                    return Rows(@"SELECT ""ReferenceValue"" FROM ""IV_C1_ContractLineDistributionValue"" WHERE ""ContractId"" = " + Marker(0) + @" ORDER BY ""UndertakingId""", contract.Id)
-                        .Select(Convert.ToDecimal).ToList();
+                    return (Before: before, After: StoredValues(contract.Id));
                 });
-                Assert.That(values, Is.EqualTo(new[] { 10m, 20m }));
+                var expected = Distributed.Select(entry => entry.Value).ToArray();
+                Assert.That(values.Before, Is.EqualTo(expected),
+                    Describe("Distribution values before Replicar was pressed:", tag, values.Before));
+                Assert.That(values.After, Is.EqualTo(expected),
+                    Describe("Distribution values after Replicar was pressed:", tag, values.After));
             }
             finally
             {
@@ -105,7 +151,7 @@
                     if (contractId != 0) AdditivePages.Remove(contractId, tag, CompanyId);
                     // Undertakings are found by code, tag plus suffix, and removed after the
                     // contract.
-                    foreach (var suffix in new[] { "A", "B" })
+                    foreach (var (suffix, _) in Distributed)
                         foreach (var undertaking in DBContractOne.GetAll<Undertaking>(new KeyValuePair<string, object>(Undertaking.FieldsName.Code, tag + suffix)))
                             undertaking.Remove();
                     return true;
